Particles only advance in whole frames. Update drains alpha by BrivoLor.FRAMETIME times decay, but it applies speed, friction, growth and spin as fixed amounts per call. A caller that wants a shorter or longer step, for slow motion, a hitch, or sub-stepping, cannot get one. Calling Update twice doubles everything, and there is no way to do half a frame. Particles need to be advanced by any span of time, with motion, fade, growth and spin all scaled to that span. Plain Update() must keep behaving as one frame does today.

Update mixes two notions of time. The alpha line is already time-based: it subtracts BrivoLor.FRAMETIME times decay, so decay is really a rate per unit of time. Everything after it is counted per call. Friction takes friction plus friction times speed off once. Position moves by direction times speed once. Scale grows by growth once, and rotation turns by rot_speed once. The particle's clock is therefore the number of Update calls. A manager that wants to advance the pool by something other than exactly one frame has no way to ask for it.

The fix keeps the meaning of every stored field. Speed, friction, growth and rot_speed stay per-frame quantities, and a frame stays BrivoLor.FRAMETIME long. Update gains an overload that takes an elapsed span in the same unit as FRAMETIME. It turns that span into a frame count, elapsed divided by FRAMETIME, which may be fractional, and scales each per-frame effect by it. The parameterless Update stays, with the same name and signature, and simply forwards FRAMETIME. The frame count is then exactly 1 and the arithmetic collapses to what it is now. Code that builds a ParticleStruct array and updates each entry keeps compiling and keeps its fixed-step behaviour.

I considered converting the fields to per-second rates in Create. That would change the meaning of every value callers pass today, and every emitter tuned in frames would need retuning. Scaling at update time leaves Create and all existing tuning alone.

Alpha needs no frame count. Since decay is already multiplied by FRAMETIME, it becomes elapsed times decay. With elapsed equal to FRAMETIME that is exactly the same expression. The cubic mapping from alpha to color.A below 1 stays as it is, because it depends only on the resulting alpha.

Friction is the one place where multiplying by the frame count would be wrong. The step is s' = s − f − f·s, which rearranges to s' + 1 = (s + 1)(1 − f). Over n frames that gives s = (s + 1)(1 − f)^n − 1. This closed form holds for whole n and extends naturally to fractional n, so two half-frame steps land where one full frame does. Take speed 4 and friction 0.01. One full frame gives 5 · 0.99 − 1 = 3.95, which matches the existing comment's example. Half a frame gives 5 · 0.99^0.5 − 1 ≈ 4.975 − 1 = 3.975. A second half-frame from there gives 4.975 · 0.99^0.5 − 1 ≈ 3.95 again. A naive "subtract half of 0.05" would reach the same 3.95 only by luck of linearity. It diverges over larger spans and does not compose consistently for arbitrary splits. The result is still clamped at 0 with Math.Max, as now.

The closed form has one trap. Math.Pow of a negative base with a fractional exponent returns NaN, and 1 − f is negative whenever friction exceeds 1. Today such a friction always drives speed to zero in one call: s(1 − f) − f is negative for any non-negative s, and the clamp turns it into 0. So friction of 1 or more sets speed to 0 directly. Friction of exactly 1 would also give 0 through the formula, since 0 raised to a positive power is 0. Friction of 0 leaves speed unchanged, because 1^n is 1. A negative friction, which speeds particles up, keeps working because the base is above 1.

Position keeps its current ordering. It uses the speed after friction has been applied, now multiplied by the frame count. For one frame this is exactly direction times speed. For fractional steps it is a first-order approximation, the same kind the existing code already makes by applying the decelerated speed for the whole frame. Growth becomes growth times frames on each axis. Rotation adds rot_speed times frames before the modulo. The existing note about C#'s % keeping the sign still holds, so negative spin still produces angles between −2π and 0. The kill check is unchanged and still runs after motion. Its comment speaks of the "last frame", which becomes "last step", since a step need not be a frame any more.

Non-positive and NaN spans need a decision. A zero span should be a no-op. A negative span would run the simulation backwards: alpha would rise and particles would un-grow, and nothing about the fields supports that. I return early unless elapsed is greater than zero. Writing the test as !(elapsed > 0) also sends NaN down the early-return path, so it never poisons position or alpha. I deliberately do not add a check on alive. Update today runs on dead particles too, and a caller may rely on that, so that stays as it is.

For the parameterless path, results agree with today's up to float rounding. Math.Pow with exponent 1 returns its base exactly. However, (s + 1)(1 − f) − 1 and s − (f + f·s) round differently in the last bit or so. That is far below anything visible on screen and does not affect when a particle dies in practice.

The header comment currently says Update "advances it one frame". That is no longer the whole story, so it now explains both overloads and that the motion fields are per frame of FRAMETIME. The friction comment keeps its worked example and adds the closed form, so the reason for the Pow call stays next to it.

A test should pin down several things. Update() and Update(BrivoLor.FRAMETIME) must produce identical structs. Two calls with FRAMETIME/2 must match one call with FRAMETIME in speed, alpha, scale and rotation within a small tolerance. Position will differ slightly in the half-step case because of the first-order integration, and the test should allow for that explicitly. Friction above 1 must yield speed exactly 0 with no NaN anywhere. Update(0) and Update(-1) must leave every field untouched. A particle whose alpha crosses zero during a long step must still be marked dead.

@@ -1,7 +1,10 @@
 /*
  * Holds one pooled particle. Initialize sets its game and type and marks it dead, Create fills
- * every motion and look field and marks it alive, and Update advances it one frame, killing it
- * once alpha or either scale component drops below zero.
+ * every motion and look field and marks it alive, and Update advances it by a span of time,
+ * killing it once alpha or either scale component drops below zero. Speed, friction, growth and
+ * rotation speed are given per frame of BrivoLor.FRAMETIME; Update(elapsed) scales them to the
+ * span it is given, which may cover a fractional number of frames, and Update() advances exactly
+ * one such frame.
  */
 using System;
 using System.Linq;
@@ -71,9 +74,27 @@
             alive = false;
         }
 
+        // Advances exactly one frame of BrivoLor.FRAMETIME, as a fixed-step loop expects.
         public void Update()
         {
-            alpha -= BrivoLor.FRAMETIME * decay;
+            Update(BrivoLor.FRAMETIME);
+        }
+
+        // Advances the particle by elapsed, measured in the same unit as BrivoLor.FRAMETIME. The
+        // per-frame fields are scaled by the number of frames elapsed covers, so half a frame
+        // moves, grows and spins half as far. A span that is not positive leaves the particle
+        // untouched.
+        public void Update(float elapsed)
+        {
+            if (!(elapsed > 0))
+            {
+                return;
+            }
+
+            float frames = elapsed / BrivoLor.FRAMETIME;
+
+            // Decay is already a rate per unit of time, so it scales with elapsed directly.
+            alpha -= elapsed * decay;
             // Alpha below 1 maps to color.A through 1 - (1 - alpha)^3, so the fade starts slowly:
             // alpha 0.5 gives 0.875, which is A 223. At alpha 1 or above, A keeps the value from
             // Create's colour.
@@ -81,24 +102,34 @@
             {
                 color.A = (byte)Math.Min(255, (1 - (1-alpha) * (1-alpha) * (1-alpha)) * 255);
             }
-            // Friction removes a fixed part plus a part proportional to speed, clamped at 0: speed
-            // 4 with friction 0.01 loses 0.05, leaving 3.95.
-            speed = Math.Max(speed - (friction + friction * speed), 0);
+            // Friction removes a fixed part plus a part proportional to speed each frame, clamped
+            // at 0: speed 4 with friction 0.01 loses 0.05, leaving 3.95. That step is
+            // s' = (s + 1)(1 - f) - 1, so over n frames, whole or not, s = (s + 1)(1 - f)^n - 1.
+            // Friction of 1 or more drives speed below 0 within any frame, so it stops at once.
+            if (friction >= 1)
+            {
+                speed = 0;
+            }
+            else
+            {
+                speed = Math.Max((speed + 1) * (float)Math.Pow(1 - friction, frames) - 1, 0);
+            }
 
-            position.X += direction.X * speed;
-            position.Y += direction.Y * speed;
+            // Distance covered is the speed reached after friction, times the frames elapsed.
+            position.X += direction.X * speed * frames;
+            position.Y += direction.Y * speed * frames;
 
-            scale.X += growth.X;
-            scale.Y += growth.Y;
+            scale.X += growth.X * frames;
+            scale.Y += growth.Y * frames;
 
             if (rot_speed != 0)
             {
                 // C# % keeps the sign, so a negative spin yields angles between -2 Pi and 0.
-                rotation = (rotation + rot_speed) % MathHelper.TwoPi;
+                rotation = (rotation + rot_speed * frames) % MathHelper.TwoPi;
             }
 
             // The check comes after moving, so a dying particle still moves and grows on its last
-            // frame.
+            // step.
             if (alpha < 0 || scale.X < 0 || scale.Y < 0)
             {
                 Destroy();
